VIPOwner holds the VIP level, experience and cap, but cannot say how far the player is from the next level or whether there is one. The VIP panel works out the bar ratio and the missing experience itself, which goes wrong when the cap is zero or no further level exists. MaxVIPLevel is a count of models, so it misleads anyone checking for the top. VIPOwner should give the highest level, whether the player is there, the next level's model if any, the experience still missing and the bar's fill. Existing members must behave as they do today.

VIPOwner is where the player's VIP state lives, yet it only hands out raw numbers: a level, an experience value and a cap. The questions a VIP screen really asks are different: how full is the bar, how much is still missing, what comes next, and is there a next at all. None of those has an answer on this class today, so each screen has to derive its own.

I know the VIP panel does exactly that. It divides Exp by MaxExp as floats for the progress bar, and it subtracts Exp from MaxExp for the text that tells the player how many more diamonds lead to the next level. That arithmetic is fine in the middle of the ladder and fragile at its ends. If the cap arrives as zero, the float division yields NaN or infinity instead of a usable fill, and at the top level there is nothing for the text to promise.

The one member that looks like it could detect the top is MaxVIPLevel, and its own comment warns that it is a count of stored models, not the highest key. With models for levels 0 to 15 it returns 16. A player at level 15 compared against 16 looks as if one level remained, although no model for level 16 exists. The comment documents the trap, but offers no safe alternative to use instead.

I could change MaxVIPLevel to return the highest key, but I do not want to. The VIP info screen loops from 1 while the index is below MaxVIPLevel, so with levels 0 to 15 it covers 1 to 15 precisely because the value is a count. Returning 15 there would silently drop the last level. So MaxVIPLevel keeps its value, a separate HighestVIPLevel sits next to it, and the comment points readers to it.

For the highest key, I record it as models come in. AddVipLevelModel already ignores a level whose key is present, so raising the stored maximum inside that same branch keeps it in step with the dictionary. Math.Max makes the order of arrival irrelevant: adding 15 before 3 still leaves 15. Scanning the keys on every read would also work, but the panel may read these values on each redraw, and one line at the point of insertion is simpler than a loop.

IsAtHighestLevel then compares Level with that value. I use greater-or-equal instead of equality, because the level arrives through Update and could run ahead of the locally configured models; a player at 16 with models up to 15 has no further level this client can describe. I also require at least one stored model. Without that, a fresh owner at level 0 with an empty dictionary would claim to be at the top, when in truth the ladder is just unknown.

The next level's model needs a lookup that tolerates absence. The current-level lookup uses the dictionary indexer, which throws when the key is missing, and that is reasonable for a level the player holds. For Level + 1, absence is an ordinary state, so GetNextVIPLevel uses TryGetValue and returns null. It is also null if the configuration has a hole right after the current level, and the comment says so, because null alone must not be read as proof of being at the top.

RemainingExp and ExpProgress follow the meaning the panel already gives the two numbers. At the highest level, nothing is missing and the bar is full. Elsewhere the remainder is the cap minus the experience, never below zero, and the progress is the ratio held between 0 and 1. A cap of zero or less below the top gives 0, since there is no meaningful fraction to show and an empty bar is more honest than a NaN.

Take a player at level 3 with 300 experience and a cap of 1000, with models for 0 to 15. The panel's own arithmetic gives 0.3 and 700 today, and the new members give the same 0.3 and 700, plus the model for level 4. Now take level 15 with experience 0 and cap 0. The same arithmetic gives NaN for the bar, and comparing 15 with a MaxVIPLevel of 16 suggests another level. The new members say the player is at the highest level, with a progress of 1, a remainder of 0 and no next model.

All of these are computed on read from the current level, experience, cap and models. I prefer that to storing derived values in Update, because it does not matter whether the models are loaded before or after the first Update, and there is no second copy to fall out of date. Update itself needs no change, and neither do the setters, the model lookups or the way the panel is opened. The header comment gains a short description so that the class summary covers the new questions too.

This adds answers without switching any screen over to them. The panel keeps its own division and subtraction until it reads the new members, and that follow-up belongs in the panel. When that happens, someone should check what the server really sends as the cap for the top level, since I am assuming nothing about it; the top-level branch ignores the cap, so any value gives a full bar there.

Tests should pin the ends of the range more than the middle. With models 0 to 15, I would assert that MaxVIPLevel stays 16 while HighestVIPLevel is 15, and repeat it with the models added in reverse. Level 14 should yield the model for 15 and not count as the top, while 15 and 16 should both count as the top with a null next model. Further cases are an owner without models, a zero cap below the top, and experience above the cap, which should give a remainder of 0 and a progress of 1.

@@ -2,7 +2,9 @@
  * Holds the player's VIP level, experience and experience cap, the static VIP level models keyed
  * by level, and which VIP panel tab to show. Update replaces all three values and then triggers
  * the VIP-owner-changed event, which the VIP panel uses to redraw. OpenVIPView sets the tab before
- * opening the panel, so the panel's first draw uses it.
+ * opening the panel, so the panel's first draw uses it. The way to the next level (its model, the
+ * missing experience, the fill of the experience bar) is worked out on each read from the current
+ * values and the stored models.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 			if (!this.vipLevelModelMap.ContainsKey(model.Level))
 			{
 				this.vipLevelModelMap[model.Level] = model;
+				this.highestVIPLevel = Math.Max(this.highestVIPLevel, model.Level);
 			}
         }
 
@@ -28,8 +31,17 @@
 			get
 			{
 				// This is the number of stored models, not the highest level key; for example,
-				// models for levels 0 to 15 give 16.
+				// models for levels 0 to 15 give 16. Use HighestVIPLevel for the highest key.
 				return vipLevelModelMap.Values.Count;
+			}
+		}
+
+		// The highest level that has a model, or 0 while no model is stored.
+		public int HighestVIPLevel
+		{
+			get
+			{
+				return this.highestVIPLevel;
 			}
 		}
 
@@ -67,9 +79,24 @@
         private Dictionary<int, VIPLevelModel> vipLevelModelMap
             = new Dictionary<int, VIPLevelModel>();
 
+        // Kept in step with vipLevelModelMap by AddVipLevelModel.
+        private int highestVIPLevel = 0;
+
         public VIPLevelModel GetCurVIPLevel()
 		{
 			return this.vipLevelModelMap[this.Level];
+        }
+
+        // Returns null when no model is stored for the level after the current one. That is always
+        // so at the highest level, but a gap in the stored levels gives null as well.
+        public VIPLevelModel GetNextVIPLevel()
+        {
+            VIPLevelModel nextModel;
+            if (this.vipLevelModelMap.TryGetValue(this.Level + 1, out nextModel))
+            {
+                return nextModel;
+            }
+            return null;
         }
 
         public void Update(int level, int exp, int maxExp)
@@ -87,6 +114,16 @@
             private set;
         }
 
+        // False while no model is stored, because the highest level is not known then.
+        public bool IsAtHighestLevel
+        {
+            get
+            {
+                return this.vipLevelModelMap.Count > 0
+                    && this.Level >= this.highestVIPLevel;
+            }
+        }
+
         public int Exp
         {
             get;
@@ -97,6 +134,36 @@
         {
             get;
             private set;
+        }
+
+        // Experience still missing for the next level; 0 at the highest level.
+        public int RemainingExp
+        {
+            get
+            {
+                if (this.IsAtHighestLevel)
+                {
+                    return 0;
+                }
+                return Math.Max(0, this.MaxExp - this.Exp);
+            }
+        }
+
+        // Fill of the experience bar, from 0 to 1; always full at the highest level.
+        public float ExpProgress
+        {
+            get
+            {
+                if (this.IsAtHighestLevel)
+                {
+                    return 1f;
+                }
+                if (this.MaxExp <= 0)
+                {
+                    return 0f;
+                }
+                return Math.Max(0f, Math.Min(1f, (float)this.Exp / (float)this.MaxExp));
+            }
         }
 
         public void OpenVIPView(VIPViewType type)
